In the pause menu, the selection stops dead at either end. Pressing down on Quit or up on Resume does nothing, so reaching Resume from Quit takes three separate presses. That is slow on a gamepad, where the stick only steps once every 0.3 seconds. I want a per-object option, settable from the inspector, that makes the selection wrap around: down from Quit goes to Resume and up from Resume goes to Quit. It should be off by default so existing scenes behave exactly as they do now. The repeat delay and the control page must stay unchanged.

While the game is paused, Update switches on currentSelection. Each of the four visible options (Resume, Controls, Restart, Quit) places the arrow at a fixed local height: 1.11f, 0.341f, -0.401f and -1.102f. It then reads vertical input with its own hand-written block. Resume only checks for down. Quit only checks for up. Controls and Restart check down first and then up. Every one of those blocks has the same gate, `Time.time > lastSwitchTime + 0.3`, and on success it sets the neighbouring option and stores Time.time in lastSwitchTime. The selection has no wrap-around because there are no branches for down on Quit or up on Resume. At both ends the input is simply ignored.

Adding wrap-around directly to this code would mean two more copies of the same six-line block, one in Resume and one in Quit, each with a condition on the new option. That keeps the pattern going, but then four places encode the option order and the timing gate lives in eight places. A cleaner approach is one step function. It takes a direction of plus or minus one, applies the 0.3 second gate, computes the neighbouring index from the enum value, and decides what happens past either end. Each case then keeps its Fire1 handling and its arrow height and makes one call for navigation. The enum already lists Resume, Controls, Restart, Quit in on-screen order. ControlPage comes last and must stay out of navigation, so the range is zero to `(int)MenuOption.Quit` inclusive, and ControlPage remains reachable only through Fire1 on Controls.

The option itself is a public bool, wrapSelection, so Unity shows it in the inspector. It defaults to false. The component is probably also added at runtime with a plain AddComponent and nothing else set, so a false default means those menus keep their current clamped behaviour without any change at the call site.

The real care is in keeping the default path identical to today, including odd input combinations. The current Controls case checks down before up. If both are active in one frame, down moves the selection and stamps lastSwitchTime, and the up check then fails its time gate, so down wins. The Quit case only reads up, so if the stick is pushed down while UpArrow is pressed in the same frame, it still goes to Restart. A helper that simply prefers down would break the Quit case, because down is refused at the end and up would never be tried. So the reader tries down first, returns only if that step actually moved the selection, and otherwise tries up. The step function returns whether it moved.

That gives the same results as today for every case with wrapSelection off. On Resume, down goes to Controls and up is refused at the top, exactly as the missing branch behaves now. On Controls and Restart, down wins when both are active, and when the gate blocks down it also blocks up, as it does now. On Quit, down is refused at the bottom and up still reaches Restart.

A refused step must not touch lastSwitchTime. Today a press at an end has no effect at all, so holding down on Quit and then pushing up should move to Restart straight away, not 0.3 seconds later. The step function therefore checks the range before stamping the time and returns false without side effects. The time check keeps the exact original comparison, negated, so the boundary behaves the same. A switch at t=4.8 followed by a push at t=5.0 is still refused, because 5.0 is not past 5.1.

With wrapSelection on, an index past either end is folded back with `(next + count) % count`, where count is four. Adding count first keeps the minus-one case positive, because C#'s remainder keeps the sign of the dividend. Take Quit with down held at t=2.0 and the last switch at t=1.0. Today nothing happens and lastSwitchTime stays 1.0. With wrapping, next is 4, it folds to 0, the selection becomes Resume, and lastSwitchTime becomes 2.0. Take Resume with up held. Today nothing happens. With wrapping, next is -1, it folds to 3, and the selection becomes Quit.

The arrow follows on the next frame. Each case sets the arrow height before reading navigation, so a change made this frame is drawn when the new case runs next frame. That is how every switch already works, and the shared reader does not change it.

The control page is untouched. The Controls case still breaks out early after Fire1, before moving the arrow or reading navigation. The ControlPage case still reads only anyKeyDown and returns to Controls. The explanatory comment about the held stick and the 0.3 second example currently sits in the Resume case. It belongs with the step function now, because that is where the gate lives. The file header describes navigation, so it gains a mention of wrapping. The enum's summary gains a note that the order of Resume to Quit is the on-screen order navigation steps through, since that order now carries meaning in code.

Nothing else needs to change. PauseOnOff still never resets currentSelection, so the menu reopens on the last option whether or not wrapping is on. Fire1 handling and the arrow heights stay the same in every case.

A test should pin down four things. With wrapSelection false, every option and direction gives the same next selection as today, including the down-plus-up frame on Quit and on Controls. A refused step at either end leaves lastSwitchTime unchanged. With wrapSelection true, down from Quit gives Resume and up from Resume gives Quit, both honouring the 0.3 second gate. ControlPage is never reached by vertical input.

@@ -3,8 +3,9 @@
  * unfreezes the player, every object tagged Moth and the camera depth of field, and swaps this
  * object's material between the vignette and the pause menu. While paused, Update treats
  * currentSelection as a small state machine. Vertical input moves the selection at most once per
- * 0.3 seconds, the arrow is placed at a fixed height for each option, and Fire1 carries out the
- * selected option. IsPaused starts false, so the first toggle pauses.
+ * 0.3 seconds, and with wrapSelection set it runs on from Quit to Resume and back. The arrow is
+ * placed at a fixed height for each option, and Fire1 carries out the selected option. IsPaused
+ * starts false, so the first toggle pauses.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public Material vignetteMat;
 	public Material pauseMenuMat;
 	public Material controlPage;
+	/// <summary>
+	/// When set, moving down from Quit selects Resume and moving up from Resume selects Quit.
+	/// Off by default, so the selection stops at the top and bottom options.
+	/// </summary>
+	public bool wrapSelection;
 	/// <summary>
 	/// Defaults to Resume, the first enum value, and PauseOnOff never resets it, so the menu
 	/// reopens on whichever option was last selected.
@@ -48,14 +54,7 @@
 					PauseOnOff();
 				}
 				arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x, 1.11f, arrow.transform.localPosition.z);
-				// A held stick counts as well as a key press. For example, pushing down at t=5.0
-				// after a switch at t=4.8 is ignored, because 5.0 is not past 5.1.
-				if(Input.GetAxis("Vertical")< 0 || Input.GetKeyDown(KeyCode.DownArrow)){
-					if(Time.time > lastSwitchTime + 0.3){
-						currentSelection = MenuOption.Controls;
-						lastSwitchTime = Time.time;
-					}
-				}
+				ReadNavigation();
 				break;
 			case MenuOption.Controls:
 				if(Input.GetButtonDown("Fire1")){
@@ -67,18 +66,7 @@
 					break;
 				}
 				arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x, 0.341f, arrow.transform.localPosition.z);
-				if(Input.GetAxis("Vertical")< 0 || Input.GetKeyDown(KeyCode.DownArrow)){
-					if(Time.time > lastSwitchTime + 0.3){
-						currentSelection = MenuOption.Restart;
-						lastSwitchTime = Time.time;
-					}
-				}
-				if(Input.GetAxis("Vertical")> 0 || Input.GetKeyDown(KeyCode.UpArrow)){
-					if(Time.time > lastSwitchTime + 0.3){
-						currentSelection = MenuOption.Resume;
-						lastSwitchTime = Time.time;
-					}
-				}
+				ReadNavigation();
 				break;
 			case MenuOption.Restart:
 				if(Input.GetButtonDown("Fire1")){
@@ -86,30 +74,14 @@
 					Application.LoadLevel("TitleScreen");
 				}
 				arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x, -0.401f, arrow.transform.localPosition.z);
-				if(Input.GetAxis("Vertical")< 0 || Input.GetKeyDown(KeyCode.DownArrow)){
-					if(Time.time > lastSwitchTime + 0.3){
-						currentSelection = MenuOption.Quit;
-						lastSwitchTime = Time.time;
-					}
-				}
-				if(Input.GetAxis("Vertical")> 0 || Input.GetKeyDown(KeyCode.UpArrow)){
-					if(Time.time > lastSwitchTime + 0.3){
-						currentSelection = MenuOption.Controls;
-						lastSwitchTime = Time.time;
-					}
-				}
+				ReadNavigation();
 				break;
 			case MenuOption.Quit:
 				if(Input.GetButtonDown("Fire1")){
 					Application.Quit();
 				}
 				arrow.transform.localPosition = new Vector3(arrow.transform.localPosition.x, -1.102f, arrow.transform.localPosition.z);
-				if(Input.GetAxis("Vertical")> 0 || Input.GetKeyDown(KeyCode.UpArrow)){
-					if(Time.time > lastSwitchTime + 0.3){
-						currentSelection = MenuOption.Restart;
-						lastSwitchTime = Time.time;
-					}
-				}
+				ReadNavigation();
 				break;
 			case MenuOption.ControlPage:
 				// This check only runs on the frame after Fire1 opened the page. The same press
@@ -150,6 +122,44 @@
 		IsPaused = !IsPaused;
 	}
 	/// <summary>
+	/// Reads vertical input on the menu options. Down is tried first, and up is tried only when
+	/// down moved nothing, so a step refused at an end never hides the other direction.
+	/// </summary>
+	void ReadNavigation(){
+		if(Input.GetAxis("Vertical")< 0 || Input.GetKeyDown(KeyCode.DownArrow)){
+			if(StepSelection(1)){
+				return;
+			}
+		}
+		if(Input.GetAxis("Vertical")> 0 || Input.GetKeyDown(KeyCode.UpArrow)){
+			StepSelection(-1);
+		}
+	}
+	/// <summary>
+	/// Moves currentSelection by step through Resume to Quit and returns whether it moved.
+	/// A held stick counts as well as a key press. For example, pushing down at t=5.0 after a
+	/// switch at t=4.8 is ignored, because 5.0 is not past 5.1. Past either end the step wraps
+	/// when wrapSelection is set and is refused otherwise, without touching lastSwitchTime.
+	/// </summary>
+	bool StepSelection(int step){
+		if(!(Time.time > lastSwitchTime + 0.3)){
+			return false;
+		}
+		int count = (int)MenuOption.Quit + 1;
+		int next = (int)currentSelection + step;
+		if(next < 0 || next >= count){
+			if(!wrapSelection){
+				return false;
+			}
+			next = (next + count) % count;
+		}
+		currentSelection = (MenuOption)next;
+		lastSwitchTime = Time.time;
+		return true;
+	}
+	/// <summary>
+	/// Resume to Quit are listed in their on-screen order, top to bottom, which navigation steps
+	/// through.
 	/// ControlPage can't be reached by up or down navigation, only by pressing Fire1 on Controls.
 	/// </summary>
 	enum MenuOption{Resume, Controls, Restart, Quit, ControlPage};
